The reference point marker is a plain cross whose two lines meet exactly on the point it marks, so the lines cover the image detail the user wants to see. The element also advertises a fill, but a cross has no area, so the fill never shows. We want an optional circle of adjustable radius around the centre, fillable, with the arms stopping at its edge and dragging covering the whole marker. Without a valid positive radius the marker must look and behave as today. Like the cross size, the radius need not be saved, copied or scaled.

The marker exists to point at one spot in an image, and its present outline works against that. The geometry is two full lines, one horizontal and one vertical, each running crossSize to both sides of the centre. They intersect exactly at CenterX, CenterY, so the one pixel the user cares about is the one that is always painted over. With a thick stroke, the covered area grows around it.

There is a second awkwardness in the same place. The constructor declares both HasLines and HasFill in the metadata, and the rendering passes GetFillBrush() to DrawGeometry. Yet a group holding nothing but two line geometries encloses no area, so whatever brush comes back has nothing to paint. The element promises a fill that its own shape can never show.

One shape answers both problems: a circle around the centre, with the arms ending at its edge. The middle is then free of lines, and the circle is an area the existing fill brush can paint. Whether the user wants a tinted disc or an empty ring is then a matter of the brush, and the rendering call itself needs no change. I only want a comment there saying which part of the outline the fill applies to.

I consider simply leaving a gap in the arms without drawing a circle. That frees the centre but leaves the fill as useless as before, and a gap alone reads less clearly as a deliberate marker. Dropping HasFill from the metadata would be the opposite answer: it makes the declaration honest but takes something away from whatever reads those flags, and it does nothing for the covered pixel. The circle serves both needs with one number.

That number is a radius, which I expose as CenterRadius in image coordinates, next to CrossSize. The default has to be zero, meaning no circle, because existing code creates this element by its name through the parameterless constructor and expects the plain cross. The field would be zero anyway, but the constructor already states the arm length explicitly, so stating the radius beside it keeps the starting shape readable in one spot.

Zero has to mean exactly the present drawing, not merely something similar. If I always built four half arms, a zero radius would still look like a cross, but the group would hold different children, and line joins at the centre could render differently with a semi-transparent or dashed pen. So I keep the two full lines in their own path, in the same order, and build the open form only when the radius is positive.

Take a centre of (200, 150) with the default crossSize of 100. The present lines give one segment from (100, 150) to (300, 150) and one from (200, 50) to (200, 250), meeting on the point itself. With a radius of zero the new code gives those same two segments. With a radius of 20 it gives a circle of radius 20 around (200, 150) and four arms: (100, 150) to (180, 150), (220, 150) to (300, 150), (200, 50) to (200, 130), and (200, 170) to (200, 250).

The outer ends of the arms do not move when the circle appears, so crossSize keeps its meaning as the reach from the centre. The alternative, measuring the arms from the circle's edge outwards, would make the marker grow whenever the radius changes. That would make two settings affect the overall size, and a user who only wants to open up the middle would have to shrink the cross to compensate.

A radius equal to or larger than crossSize needs its own rule. Computing the arms regardless would give zero-length or reversed segments drawn inside the circle, pointing back at the centre, which is the very clutter this feature should prevent. In that case I leave the arms out and draw the circle alone. The comparison includes equality, since an arm from the edge to the edge has no length.

The move handle has to follow. Today its rectangle is built from crossSize alone, so for the centre above it covers (100, 50) with a width and height of 200. If the radius is 120, the visible circle would extend past that area and its outer 20 units could not be grabbed. Taking the larger of the two values gives a rectangle starting at (80, 30) with sides of 240, which covers the whole circle. With a radius of 20 the handle stays at the present 200 units.

I apply that maximum only when the circle is in use. A plain Math.Max over both values looks simpler, but with a zero radius it would also turn a negative crossSize into zero, where today the Rect constructor rejects the negative width. Hiding that is a separate decision and does not belong in this feature, so the plain cross keeps using crossSize exactly as it stands.

The setter needs a rule for values that make no sense as a radius. Negative numbers, NaN and infinity all become zero, so they select the plain cross. I prefer that to throwing, because a property like this is probably bound to an editor field, where an exception on a half-typed value helps nobody. The coerced value is what gets compared, so setting -5 on a marker without a circle changes nothing and raises nothing. A real change raises Geometry first and then the visual change for the property, because both the outline and the rendering depend on the radius.

The radius is a matter of how the marker is presented, like the arm length, so I treat it the same way: it is not scaled with the image, not written to storage and not copied between elements. Existing documents keep their form, and the price is that a reloaded marker comes back as a plain cross. That could surprise someone, so the documentation on the property says it outright. If persistence is wanted later, it should be decided for the arm length and the radius together.

Tests should pin down the shape rather than the pixels. The default element should yield two line children with the end points above, and a radius of 20 should yield one ellipse and four lines. Radii of 100 and 120 against a crossSize of 100 should yield the ellipse alone, and the handle bounds should widen only in the second case. A negative, NaN or infinite value should read back as zero. I also want one check that a real change of the radius raises Geometry; how the base class reacts to that notification still has to be confirmed there.

@@ -34,6 +34,11 @@
         private double crossSize;
 
         /// <summary>
+        /// CenterRadius
+        /// </summary>
+        private double centerRadius;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferencePointGraphics"/> class.
         /// </summary>
         public ReferencePointGraphics()
@@ -41,6 +46,7 @@
         {
             SetMetadata(new GraphicElementMetadata(GraphicElementMetadata.GraphicElementFeatures.HasLines | GraphicElementMetadata.GraphicElementFeatures.HasFill));
             crossSize = 100;
+            centerRadius = 0;
         }
 
         public double CenterX
@@ -79,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the radius of the circle around the centre, in image coordinates. The
+        /// cross arms stop at the circle, so the marked point stays visible. Zero draws a plain
+        /// cross without a circle. Like <see cref="CrossSize"/>, the radius is not scaled with the
+        /// image, not saved and not copied to other elements.
+        /// </summary>
+        public double CenterRadius
+        {
+            get
+            {
+                return centerRadius;
+            }
+            set
+            {
+                // Anything but a positive finite number means no circle.
+                double radius = value > 0 && !double.IsInfinity(value) ? value : 0;
+                if (Math.Abs(centerRadius - radius) > double.Epsilon)
+                {
+                    centerRadius = radius;
+                    OnPropertyChanged("Geometry");
+                    OnVisualPropertyChanged("CenterRadius");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the centre is kept free by a circle.
+        /// </summary>
+        private bool HasOpenCenter
+        {
+            get
+            {
+                return centerRadius > 0;
+            }
+        }
+
         public double CrossSize
         {
             get
@@ -152,6 +194,7 @@
 
             if (geometry != null)
             {
+                // The fill shows only inside the centre circle, since the arms enclose no area.
                 // A stroke thickness of zero falls back to the hairline width.
                 drawingContext.DrawGeometry(GetFillBrush(), GetLinePen(Math.Abs(StrokeThickness) < double.Epsilon ? HairlineThickness : StrokeThickness), geometry);
             }
@@ -162,9 +205,10 @@
         /// </summary>
         protected override HandleCollection GetHandlesCore()
         {
-            // The single move handle is a circle whose radius equals the cross arm length, so the
-            // whole cross area drags it.
-            var rect = new Rect(CenterX - crossSize, CenterY - crossSize, 2 * crossSize, 2 * crossSize);
+            // The single move handle is a circle that covers the whole marker. Its radius is the
+            // cross arm length, or the centre radius when the centre circle reaches further out.
+            double handleRadius = HasOpenCenter ? Math.Max(crossSize, centerRadius) : crossSize;
+            var rect = new Rect(CenterX - handleRadius, CenterY - handleRadius, 2 * handleRadius, 2 * handleRadius);
             var collection = new HandleCollection {new Handle(this, 0, new EllipseGeometry(rect), MoveCursor)};
             return collection;
         }
@@ -193,15 +237,54 @@
         /// </summary>
         protected override Geometry GetGeometryCore()
         {
-            // Each arm extends crossSize on both sides of the centre, so the cross spans 2 ×
-            // crossSize. Freezing makes the returned geometry immutable.
+            // Freezing makes the returned geometry immutable.
             var geometryGroup = new GeometryGroup();
 
+            if (HasOpenCenter)
+            {
+                AddOpenCross(geometryGroup);
+            }
+            else
+            {
+                AddPlainCross(geometryGroup);
+            }
+
+            geometryGroup.Freeze();
+
+            return geometryGroup;
+        }
+
+        /// <summary>
+        /// Adds two full lines that meet in the centre.
+        /// </summary>
+        /// <param name="geometryGroup">The group that receives the lines.</param>
+        private void AddPlainCross(GeometryGroup geometryGroup)
+        {
+            // Each line extends crossSize on both sides of the centre, so the cross spans 2 ×
+            // crossSize.
             geometryGroup.Children.Add(new LineGeometry(new Point(CenterX - crossSize, CenterY), new Point(CenterX + crossSize, CenterY)));
             geometryGroup.Children.Add(new LineGeometry(new Point(CenterX, CenterY - crossSize), new Point(CenterX, CenterY + crossSize)));
-            geometryGroup.Freeze();
-
-            return geometryGroup;
+        }
+
+        /// <summary>
+        /// Adds the centre circle and the four arms that lead up to it.
+        /// </summary>
+        /// <param name="geometryGroup">The group that receives the circle and the arms.</param>
+        private void AddOpenCross(GeometryGroup geometryGroup)
+        {
+            geometryGroup.Children.Add(new EllipseGeometry(new Point(CenterX, CenterY), centerRadius, centerRadius));
+
+            // A circle that reaches the arm ends leaves no room for arms.
+            if (centerRadius >= crossSize)
+            {
+                return;
+            }
+
+            // The outer ends stay crossSize away from the centre, as in the plain cross.
+            geometryGroup.Children.Add(new LineGeometry(new Point(CenterX - crossSize, CenterY), new Point(CenterX - centerRadius, CenterY)));
+            geometryGroup.Children.Add(new LineGeometry(new Point(CenterX + centerRadius, CenterY), new Point(CenterX + crossSize, CenterY)));
+            geometryGroup.Children.Add(new LineGeometry(new Point(CenterX, CenterY - crossSize), new Point(CenterX, CenterY - centerRadius)));
+            geometryGroup.Children.Add(new LineGeometry(new Point(CenterX, CenterY + centerRadius), new Point(CenterX, CenterY + crossSize)));
         }
 
         /// <summary>
